The progress bar trusts the range and width in its definition completely. If the minimum and maximum are equal or in the wrong order, the bar shows full whatever value it is given, so an operator sees a finished run that has barely begun. A negative width makes initialization fail, and a zero width leaves nothing to see.

A reversed range should be read as the range between its two bounds. A range with no extent or with non-finite bounds, or an unusable width, should leave the bar with what it already has. Valid definitions must behave exactly as they do now.

Initialize copies three numbers from the ProgressBarDefinition straight onto the WPF bar: Minimum, then Maximum, then Width. Nothing looks at them on the way. That is fine for a sensible definition, but these are configuration values, probably typed by hand, and each of them has settings that WPF either rejects or quietly turns into something misleading.

The range is the more serious half. WPF never lets Maximum sit below Minimum; it coerces it up until the two are equal. When they are equal, the bar has no scale to measure against and draws its indicator at full length. So a reversed range and an empty range end in the same place: a bar that looks complete before any work is done. In a verification tool that is a worse failure than a blank bar, because full has a meaning to the person watching.

Take a definition with a minimum of 500 and a maximum of 0. Today Minimum becomes 500, Maximum is set to 0 and coerced back to 500, and SetValue(250) is coerced to 500 as well. The bar is full. With the bounds put in order, Minimum is 0, Maximum is 500, and 250 shows as half. The definition did hold a usable range; it only named the ends the wrong way round.

Falling back to the bar's own range for a reversed pair would be simpler, since one rule would then cover every bad range. I decide against it because of that same example: assuming the XAML leaves the WPF default of 0 to 100 in place, 250 would be clamped to 100 and the bar would be full again. Swapping keeps the information the author supplied. Someone might have meant a countdown by writing the bounds that way, but the bar then drains as the value falls, which is still a truthful picture.

An empty range is different, because there is nothing to recover from it. With 0 and 0, which is probably what a definition that omits both settings carries, SetValue(40) is coerced to 0 today and the bar still draws full. Inventing an upper bound would be a guess, so I leave the bar with the range it has. If that is the WPF default, 40 then shows as forty percent. The bounds are judged as a pair: applying one of them and dropping the other could produce a range nobody asked for.

Width has two bad cases. A negative one such as -1 makes the WPF setter throw an ArgumentException, and because the assignment comes before DataContext = this, the exception leaves Initialize with the data context never set. A zero width is accepted but normally leaves nothing on screen. In both cases I want the bar to keep its present width and Initialize to carry on, so that the bindings work and progress can be seen. Hiding the bar through a width of zero stops working, which I think is right: the control already has a Visible setting for that, and the task asks for it openly.

Non-finite numbers need a little care. WPF rejects NaN and the infinities for Minimum and Maximum, so a range containing one is treated like an empty range. For Width, NaN is legitimate, since it is how WPF expresses automatic sizing, and it has to keep passing through; only the infinities are refused along with zero and negative numbers. If the definition's properties turn out to be integers these checks never fire, but they cost nothing, and taking the values as double matches what the bar's own properties hold.

I prefer two small private methods to a block of conditions inside Initialize. The range and the width are independent: a bad width must not cost the definition its good range, and the other way round. An early return in each method expresses that directly, and Initialize still reads as a short sequence that ends by setting the data context. Catching the exception from the Width setter is the obvious alternative, but it would cover neither the zero width nor the full bar, as neither of those throws.

The assignment order stays Minimum first, then Maximum. A range lying wholly above the current one passes through a moment where Maximum is pushed up to Minimum, and the next assignment corrects it. The existing remark about this is still worth having, so it travels with the assignments, worded for the current range instead of the defaults. For a well-ordered range such as 0 to 200 with a width of 300, the same three values reach the bar in the same order as today.

SetValue keeps its signature and its body. The start operation and the start page both fetch the AlgorithmProgress control as a ProgressBar, and the page passes it a value; that goes on working as it is. What does deserve a word is the scale: the value is read against whichever range the bar is using, and that may now be the bar's own rather than the definition's. The parameter description should say so, and the class and Initialize summaries should mention the fallback.

Tests should pin the boundaries. A range of 500 and 0 gives a Minimum of 0 and a Maximum of 500; 0 and 0 leaves both untouched; 0 and 200 is applied as given. Widths of -1 and 0 leave the width alone without an exception and with the data context set, 300 is applied, and NaN still gives automatic sizing. One case should pair a bad width with a good range, to show that the two are handled separately.

@@ -4,7 +4,9 @@
 namespace MeterVerification
 {
    /// <summary>
-   /// Control to display a progress bar for a data item
+   /// Control to display a progress bar for a data item. A range or width in the definition that
+   /// WPF cannot show sensibly is not applied, so a faulty definition neither stops the control
+   /// from loading nor makes the bar look complete.
    /// </summary>
    public partial class ProgressBar : DataControl
    {
@@ -56,7 +58,8 @@
       }
 
       /// <summary>
-      /// Initialize the progress bar
+      /// Initialize the progress bar. Reversed bounds are put in order; a range without extent or
+      /// an unusable width leaves the bar with the one it already has.
       /// </summary>
       public override void Initialize()
       {
@@ -75,13 +78,56 @@
             return;
          }
 
-         // Minimum is set before Maximum, so a range wholly above the defaults can see Maximum
-         // coerced up to Minimum first.
-         Progress.Minimum = def.Minimum;
-         Progress.Maximum = def.Maximum;
-         Progress.Width = def.Width;
+         // Range and width are checked separately, so a fault in one does not discard the other.
+         ApplyProgressRange(def.Minimum, def.Maximum);
+         ApplyProgressWidth(def.Width);
 
          DataContext = this;
+      }
+
+      /// <summary>
+      /// Applies the range of the definition to the bar
+      /// </summary>
+      /// <param name="minimum">Minimum from the definition</param>
+      /// <param name="maximum">Maximum from the definition</param>
+      private void ApplyProgressRange(double minimum, double maximum)
+      {
+         // WPF draws a bar without extent as full, whatever its value is, and rejects bounds that
+         // are not finite. The bar keeps its current range in both cases.
+         if (!IsFinite(minimum) || !IsFinite(maximum) || minimum == maximum)
+         {
+            return;
+         }
+
+         // Reversed bounds still name a usable range. Left as they are, WPF would coerce Maximum
+         // up to Minimum and the range would be empty.
+         if (maximum < minimum)
+         {
+            double lower = maximum;
+            maximum = minimum;
+            minimum = lower;
+         }
+
+         // Minimum is set before Maximum, so a range wholly above the current one can see Maximum
+         // coerced up to Minimum first.
+         Progress.Minimum = minimum;
+         Progress.Maximum = maximum;
+      }
+
+      /// <summary>
+      /// Applies the width of the definition to the bar
+      /// </summary>
+      /// <param name="width">Width from the definition</param>
+      private void ApplyProgressWidth(double width)
+      {
+         // NaN is the automatic width of WPF and stays allowed. WPF throws on a negative or
+         // infinite width, and a width of zero leaves nothing to see.
+         if (!double.IsNaN(width) && (!IsFinite(width) || width <= 0))
+         {
+            return;
+         }
+
+         Progress.Width = width;
       }
 
       /// <summary>
@@ -95,13 +141,24 @@
       /// <summary>
       /// Set the progress value
       /// </summary>
-      /// <param name="value">Value</param>
+      /// <param name="value">Value, on the scale of the range the bar is using; that is the bar's
+      /// own range when the definition has no usable one</param>
       public void SetValue(int value)
       {
          // WPF coerces the value into the Minimum to Maximum range, so out-of-range values show as
          // empty or full.
          Progress.Value = value;
       }
+
+      /// <summary>
+      /// Checks that a number is neither NaN nor infinite
+      /// </summary>
+      /// <param name="number">Number to check</param>
+      /// <returns>True if the number is finite</returns>
+      private static bool IsFinite(double number)
+      {
+         return !double.IsNaN(number) && !double.IsInfinity(number);
+      }
       #endregion // Methods
    }
 }
